A query keyword restored from XML keeps its keyword identifier but loses the display helper behind it, and nothing can supply that helper afterwards. Reading its container name, keyword or keyword name, or converting it to text, then fails with a null reference, so a saved query cannot be shown again.

Let callers reconnect a restored query keyword, hierarchy included, to the helper for the same keyword, given one helper or a set to search, and tell them whether it worked. Until a keyword is available, show its identifier as the name, and report no keyword or container instead of throwing. The stored XML must not change.

The trouble starts with the field. Its comment says the helper stays null after the parameterless constructor runs, such as during XML deserialization, and that the members depending on it throw until a helper is set. But the field is readonly, so once construction is over nothing can set it. The comment promises a second step that the class does not offer, and an instance that comes back from XML is stuck in its broken state.

The members that suffer are the ones a screen would want. ContainerName and Keyword dereference the field directly, while KeywordName and ToString go one step further and read the Name of its Keyword. On a restored instance all four end in a NullReferenceException. ToString is the worst of them, because list controls, string formatting and the debugger call it without anyone asking, so the failure can surface far from the code that loaded the query.

What does survive is enough to repair the instance. KeywordId is a plain read-write property with no XmlIgnore on it, so it should travel with the XML, and so should QueryKeyword. Hierarchy is marked XmlIgnore, so it is lost along with the helper. A repair therefore has to bring back two things together, the helper and the hierarchy text, and it can use KeywordId to decide whether an offered helper is the right one.

I drop readonly and add AttachDisplayHelper, which takes a helper and a hierarchy. It accepts the helper only when that helper has a keyword whose ID equals KeywordId, then stores both values and returns true. Otherwise it returns false and leaves the instance as it was. The check matters because the identifier is what was saved: if a helper for another keyword were accepted, the screen would show one name while the identifier still pointed at a different keyword.

A public setter for the helper would be shorter, but it would allow exactly that mismatch and would leave Hierarchy to a separate step that is easy to forget. Serializing the helper itself is no better. It is held as an interface, which XmlSerializer does not handle as a member type, and it would put display data into stored queries, where names could go stale. Resolving by identifier keeps the stored form as it is and picks up the current name.

Whoever loads a query probably holds a collection of helpers and not the single right one, so I also add an overload that searches a sequence. It takes a function that produces the hierarchy for a helper, since I should not assume the helper can supply that text itself. The function runs only for the helper that matches, which avoids building hierarchy text for every candidate. Both overloads share one private matching rule so that they cannot drift apart.

There is still the period before anything is attached, and the case where the keyword has since been deleted and no match will ever be found. For those I want the members to be readable. Keyword and ContainerName return null, and KeywordName returns the identifier as invariant text. ToString simply returns KeywordName, so the two cannot disagree. An identifier is not pretty, but it tells the user which entry is unresolved, which an empty string would not.

Because the fallback text could be mistaken for a real name, callers need a way to tell the two apart. HasKeyword answers that by checking whether Keyword is null. It has only a getter and carries XmlIgnore like its neighbours, so it adds nothing to the XML. It is also false when a helper is present but has no keyword. In that case ContainerName still returns the helper's own container name, as it does today, and only the keyword name falls back to the identifier.

Take a restored instance with KeywordId 42. Under the present lines, KeywordName and ToString both throw, and so do Keyword and ContainerName. Under the new lines KeywordName and ToString give "42", Keyword and ContainerName give null, and HasKeyword is false. If I then attach a helper whose keyword has ID 42 and Name "Maps", in a container named "Geography", with the hierarchy "Geography/Maps", the call returns true. KeywordName and ToString give "Maps", ContainerName gives "Geography", and Hierarchy holds the text I passed.

Offering that same restored instance a helper whose keyword has ID 7 returns false, and KeywordName still reads "42". A null helper, or one without a keyword, is refused the same way, so null entries in a searched sequence are skipped. If two helpers in the sequence carry the same ID, perhaps because a keyword sits in more than one container, the first one wins. The stored data holds no container to choose by, so order is the only honest rule, and a caller who cares can use the single-helper overload.

The visible change for existing callers is that the NullReferenceException goes away when there is no helper or keyword. Any code that relied on catching it would now see null or the identifier instead; that seems unlikely but should be checked. When a helper with a keyword is present, each member still reads the same value from the same place, including a null Name, which passes through unchanged and does not trigger the fallback. The field comment has to change too, since its claim about throwing would be false.

A test should pin down the round trip first: serialize an instance, restore it, read all four members without an exception, attach the matching helper and compare the name, container and hierarchy. Next comes the refusal, checking that a wrong ID returns false and changes neither the helper nor Hierarchy, even when a correct one was attached earlier. For the sequence overload I would include a null entry, a wrong ID and two matches, and assert that the hierarchy function is called once. Last, the XML before and after attaching should be identical.

@@ -3,6 +3,9 @@
 using ValnoRo.Properties;
 using ValnoRo.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValnoRo.Database.Classes
@@ -14,11 +17,11 @@
     public class KeywordQueryDisplayHelper : Serializer<KeywordQueryDisplayHelper>
     {
         /// <summary>
-        /// This stays null when the parameterless constructor is used, such as during XML
-        /// deserialization, so ContainerName, Keyword, KeywordName and ToString throw until a
-        /// helper is set.
+        /// This is null when the parameterless constructor is used, such as during XML
+        /// deserialization, until AttachDisplayHelper supplies a helper. Meanwhile ContainerName
+        /// and Keyword are null, and KeywordName and ToString return the keyword identifier.
         /// </summary>
-        private readonly IKeywordsDisplayHelper _keywordsDisplayHelper;
+        private IKeywordsDisplayHelper _keywordsDisplayHelper;
         private string _operator;
 
         /// <summary>
@@ -52,9 +55,9 @@
         /// <summary>
         /// Gets the name of the container.
         /// </summary>
-        /// <value>The name of the container.</value>
+        /// <value>The name of the container, or <c>null</c> while there is no display helper.</value>
         [XmlIgnore]
-        public string ContainerName { get { return _keywordsDisplayHelper.ContainerName; } }
+        public string ContainerName { get { return _keywordsDisplayHelper?.ContainerName; } }
         /// <summary>
         /// Gets or sets the hierarchy.
         /// </summary>
@@ -62,22 +65,34 @@
         [XmlIgnore]
         public string Hierarchy { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the keyword itself is available, not only its identifier.
+        /// </summary>
+        /// <value><c>true</c> if the keyword is available; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasKeyword { get { return Keyword != null; } }
+        /// <summary>
         /// Gets the keyword.
         /// </summary>
-        /// <value>The keyword.</value>
+        /// <value>The keyword, or <c>null</c> while it is not available.</value>
         [XmlIgnore]
-        public Keyword Keyword { get { return _keywordsDisplayHelper.Keyword; } }
+        public Keyword Keyword { get { return _keywordsDisplayHelper?.Keyword; } }
         /// <summary>
         /// Gets or sets the keyword identifier.
         /// </summary>
         /// <value>The keyword identifier.</value>
         public int KeywordId { get; set; }
         /// <summary>
-        /// Gets the name of the keyword.
+        /// Gets the name of the keyword, or its identifier while the keyword is not available.
         /// </summary>
         /// <value>The name of the keyword.</value>
         [XmlIgnore]
-        public string KeywordName { get { return _keywordsDisplayHelper.Keyword.Name; } }
+        public string KeywordName
+        {
+            get
+            {
+                return HasKeyword ? Keyword.Name : KeywordId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Gets or sets the operator.
         /// </summary>
@@ -105,12 +120,48 @@
         public bool QueryKeyword { get; set; }
 
         /// <summary>
+        /// Attaches a display helper, such as after XML deserialization.
+        /// </summary>
+        /// <param name="keywordDisplayHelper">The keyword display helper.</param>
+        /// <param name="hierarchy">The hierarchy.</param>
+        /// <returns><c>true</c> if the helper is for this keyword; otherwise, <c>false</c> and nothing changes.</returns>
+        public bool AttachDisplayHelper(IKeywordsDisplayHelper keywordDisplayHelper, string hierarchy)
+        {
+            if (!IsForThisKeyword(keywordDisplayHelper))
+            {
+                return false;
+            }
+
+            _keywordsDisplayHelper = keywordDisplayHelper;
+            Hierarchy = hierarchy;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the first display helper in a sequence that is for this keyword.
+        /// </summary>
+        /// <param name="keywordDisplayHelpers">The keyword display helpers to search.</param>
+        /// <param name="getHierarchy">Gets the hierarchy for the matching helper.</param>
+        /// <returns><c>true</c> if a helper was attached; otherwise, <c>false</c> and nothing changes.</returns>
+        public bool AttachDisplayHelper(IEnumerable<IKeywordsDisplayHelper> keywordDisplayHelpers, Func<IKeywordsDisplayHelper, string> getHierarchy)
+        {
+            IKeywordsDisplayHelper match = keywordDisplayHelpers.FirstOrDefault(IsForThisKeyword);
+            return match != null && AttachDisplayHelper(match, getHierarchy(match));
+        }
+
+        private bool IsForThisKeyword(IKeywordsDisplayHelper keywordDisplayHelper)
+        {
+            // KeywordId is the only link to the keyword that is kept in the XML.
+            return keywordDisplayHelper?.Keyword != null && keywordDisplayHelper.Keyword.ID == KeywordId;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return _keywordsDisplayHelper.Keyword.Name;
+            return KeywordName;
         }
     }
 }
